Creating a product status means passing six bare true/false arguments in a row to say where its products are allowed. Two of them swapped at a call site still compile, and the status then quietly allows the wrong documents. Nor can a status be asked for its whole set of allowed places at once; each flag has to be read separately. Let callers state the allowed places by name as one combined value when they create a status, and read the same kind of value back from an existing status. Existing creation calls and the stored columns must stay as they are.

Create takes where a product is allowed as a run of bools and copies each one to the AllowOn property of the same name. The copying itself is right. The weakness is on the calling side, and the comment above those assignments already admits it: every argument has the same type, so the compiler cannot tell allowOnSalesOrder from allowOnSalesPo, and a reader of the call cannot either without counting positions.

The example in that comment shows how small the slip is. Create(pm, 1, "Hold", "Held items", false, true, true, false, false, false, log, info) allows Sales and SalesOrder. Exchange the third and fourth flags, so that they run false, true, false, true, false, false, and the call compiles just as happily but allows Sales and SalesPo. Nothing throws, so nothing reaches the catch block either; the wrong permission simply sits in the row until somebody finds a product missing from a sales order.

What I want is a value that carries the names with it. A flags enum with one member per AllowOn column does that: the same status becomes ProductStatusUsages.Sales | ProductStatusUsages.SalesOrder, and the order in which the two are written no longer matters. I call the members after the column suffixes, NormPo, Sales, SalesOrder, SalesPo, ServiceOrder and Transfer, so that nobody needs a translation table between the enum and the properties. None is there for a status that allows nothing.

Callers can already write named arguments against the present signature, and that would prevent the swap too. It depends on each caller remembering to do it, though, and it gives no single value to hold, pass on or compare. Replacing the bool parameters outright would force the safer form on everyone, but it would break the call in the technician functions, which has to go on compiling. So I add a second Create beside the first. The two have different parameter counts, twelve against seven, and differ in type from the fifth parameter on, so no existing call can become ambiguous.

The new overload should not repeat the creation steps. If it built its own entity, the id generation, the adding to the manager and the log-and-rethrow would exist twice and could drift apart. It therefore only unpacks the combined value and hands over to the twelve-argument Create. I pass the six flags there as named arguments, because that forwarding call is exactly the kind of place where the swap could otherwise creep back in. A failure during creation is still logged once, by the existing catch, and rethrown from there.

Reading back is the other half. GetAllowedUsages starts from None and adds a member for each AllowOn property that is true. For the Hold status it gives Sales, which is 2, together with SalesOrder, which is 4, so 6 in all; today a caller has to read six properties to learn the same thing. It also lets a status be created for another company with the same permissions by passing that result straight to the new Create. I make it a method and not a property, since entities are sometimes bound or serialised by their public properties, and a further one could probably surface somewhere it is not expected.

Inactive stays out of this. It says whether the status is in use at all, not where a product may appear, and Create deliberately leaves it at whatever the new entity starts with. The new overload inherits that behaviour, and the reading method ignores the flag, so an inactive status still reports the places its columns name. I say so in the summary, because a caller might otherwise take the result as a final yes or no.

The enum is a view over the columns and nothing more. The numbers 1 to 32 are never written to a column; the row keeps its separate bools, and queries against the existing descriptors are untouched. A bit outside the six, such as 64 cast to the enum, matches no member and sets nothing. I leave it at that, since none of the named members carries such a bit. The header comment and the remark about swapped arguments should both point to the new form, or they would describe only half of what the class offers.

A test should take each of the six members alone, create a status with it, and check that exactly the matching AllowOn property is true and the other five are false; that is what catches a crossed mapping. The same loop can check that GetAllowedUsages returns the member that went in. Beyond that, None should leave all six false, all members combined should set all six, and the twelve-argument call from the comment should read back as Sales and SalesOrder.

@@ -4,7 +4,9 @@
  * SalesOrder, SalesPo, ServiceOrder, Transfer). Each property reads and writes through a static
  * EntityColumn descriptor on the abstract base. Create takes a new entity from the manager and
  * generates its Id. It then sets every column except Inactive from its arguments, adds the entity
- * to the manager and returns it.
+ * to the manager and returns it. A second Create takes the allowed places as one combined
+ * ProductStatusUsages value in place of the six flags, and GetAllowedUsages reads that value back
+ * from a status.
  */
 using System;
 using System.Data;
@@ -14,6 +16,22 @@
 
 namespace RT2_5.Models
 {
+    /// <summary>
+    /// The places where products of a status can be allowed, one member per AllowOn column. Members
+    /// can be combined. The numbers are not stored, the row keeps its six separate columns.
+    /// </summary>
+    [Flags]
+    public enum ProductStatusUsages
+    {
+        None = 0,
+        NormPo = 1,
+        Sales = 2,
+        SalesOrder = 4,
+        SalesPo = 8,
+        ServiceOrder = 16,
+        Transfer = 32
+    }
+
     public abstract partial class ProductStatusDataRow : Entity
     {
         protected ProductStatusDataRow(DataRowBuilder builder) : base(builder) { }
@@ -49,6 +67,19 @@
     {
         public ProductStatus(DataRowBuilder builder) : base(builder) { }
 
+        /// <summary>All places this status allows, read from its six AllowOn columns. Inactive is not considered.</summary>
+        public ProductStatusUsages GetAllowedUsages()
+        {
+            var usages = ProductStatusUsages.None;
+            if (AllowOnNormPo) usages |= ProductStatusUsages.NormPo;
+            if (AllowOnSales) usages |= ProductStatusUsages.Sales;
+            if (AllowOnSalesOrder) usages |= ProductStatusUsages.SalesOrder;
+            if (AllowOnSalesPo) usages |= ProductStatusUsages.SalesPo;
+            if (AllowOnServiceOrder) usages |= ProductStatusUsages.ServiceOrder;
+            if (AllowOnTransfer) usages |= ProductStatusUsages.Transfer;
+            return usages;
+        }
+
         /// <summary>A new status of the company with its name, description and where products of it are allowed, added to the manager.</summary>
         public static ProductStatus Create(PersistenceManager manager, long companyCode, string name, string description, bool allowOnNormPo, bool allowOnSales,
             bool allowOnSalesOrder, bool allowOnSalesPo, bool allowOnServiceOrder, bool allowOnTransfer, ILoggingService logger, ExCoreInfo exCoreInfo)
@@ -66,7 +97,9 @@
                 // The six flags are copied one to one from arguments that share the properties'
                 // order. Because they are all bool, swapping two arguments at a call site still
                 // compiles. For example, Create(pm, 1, "Hold", "Held items", false, true, true,
-                // false, false, false, log, info) allows only Sales and SalesOrder.
+                // false, false, false, log, info) allows only Sales and SalesOrder. The overload
+                // below takes ProductStatusUsages.Sales | ProductStatusUsages.SalesOrder for the
+                // same status.
                 e.AllowOnNormPo = allowOnNormPo; e.AllowOnSales = allowOnSales; e.AllowOnSalesOrder = allowOnSalesOrder;
                 e.AllowOnSalesPo = allowOnSalesPo; e.AllowOnServiceOrder = allowOnServiceOrder; e.AllowOnTransfer = allowOnTransfer;
                 // Inactive is never assigned here and keeps whatever value the new entity starts
@@ -76,5 +109,20 @@
             }
             catch (Exception ex) { logger?.LogException(ex, exCoreInfo); throw; }
         }
+
+        /// <summary>The same as the Create above, with the allowed places named in one combined value. Places left out are not allowed.</summary>
+        public static ProductStatus Create(PersistenceManager manager, long companyCode, string name, string description,
+            ProductStatusUsages allowedUsages, ILoggingService logger, ExCoreInfo exCoreInfo)
+        {
+            // The flags are passed by name, so their order cannot be mixed up here.
+            return Create(manager, companyCode, name, description,
+                allowOnNormPo: allowedUsages.HasFlag(ProductStatusUsages.NormPo),
+                allowOnSales: allowedUsages.HasFlag(ProductStatusUsages.Sales),
+                allowOnSalesOrder: allowedUsages.HasFlag(ProductStatusUsages.SalesOrder),
+                allowOnSalesPo: allowedUsages.HasFlag(ProductStatusUsages.SalesPo),
+                allowOnServiceOrder: allowedUsages.HasFlag(ProductStatusUsages.ServiceOrder),
+                allowOnTransfer: allowedUsages.HasFlag(ProductStatusUsages.Transfer),
+                logger: logger, exCoreInfo: exCoreInfo);
+        }
     }
 }
